While a level is being played, the only sign that the player is running out of moves is the counter turning red, which is easy to miss with eyes on the board. Play the existing countdown sound when the count drops into the warning range. It should sound once per drop, not on every move after it, and again if extra moves lift the count out of the range and it falls back in. A level that opens already low, or has no move limit, should stay silent, and so should the leftover moves played out at the end. The counter's text and colour must not change.

Today OnMovesUpdated turns the count into a string, works out whether the counter is red, and hands both to view.RefreshMoves together with the raw number. Nothing else happens there. The warning that settings.movesLeftWarning describes is therefore purely visual, and a player who is watching the board can spend several moves inside the warning range without noticing it.

The mediator is a sensible place for an audible warning. It already receives every count, it already knows the threshold, and it already plays sounds through audioService, as OnPlayOutMoveAnimation does with AudioId.Countdown. I reuse that id because a new one would have to be defined and given a clip elsewhere, and a countdown suits moves running out. If a dedicated clip is wanted later, only the id in the new play call has to change.

Playing the sound whenever red is true would be the shortest solution, but it is wrong. The flag stays true for every count from the threshold down to zero, so the player would hear the sound on each of the last moves, and also whenever the same count is reported twice. What matters is the crossing from above the range into it, and the present handler cannot detect a crossing because it keeps nothing between calls.

So I keep the previous count in _previousMovesLeft and play the sound only when that count is greater than settings.movesLeftWarning and the new one is within the range. The test for the range moves into IsInWarningRange with the same two comparisons, and both the colour and the sound use it. That way the two warnings cannot disagree about where the range begins or about negative counts.

Take movesLeftWarning as 5 and the counts 7, 6, 5, 4 in one level. Under the present code the red flag is false, false, true, true, and no sound plays at any point. Under the new code the flag has the same four values, and the sound plays exactly once, at 5, because the previous count was 6. At 4 the previous count is 5, which is not greater than 5, so the handler stays silent.

Extra moves need no special handling. If the count goes from 4 up to 9, the counter stops being red and _previousMovesLeft becomes 9, so a later drop to 5 plays the sound again. If the extra moves only take the count from 0 to 5, the player never leaves the warning range and hears nothing new. A large drop such as 7 to 3 also counts as one crossing, because the comparison looks at both sides of the threshold instead of waiting for the exact value 5.

Negative counts are the ones the counter shows as "-". They are never in the range, so they never trigger the sound themselves. I store any of them as NoMovesCount, which is -1, and use the same value for a level that has not reported a count yet. For any threshold of zero or more, -1 is not above it, so the first real count after either state is silent. With a negative threshold no count can be in the range at all, so that case is silent too.

The previous count must not leak from one level into the next. If a player leaves a level with 12 moves and the next one opens with 4, comparing 4 with 12 would look like a drop. OnStartGame therefore resets the stored count. I do not know whether the opening count always arrives after the start signal. If it arrives before, the reset discards it, and the only loss is the sound in a level whose very first move crosses the threshold. I accept that, since the opposite choice would play a false warning as a level opens.

The end of a level is the other trap. When leftover moves are played out, the count probably runs down through movesUpdated as well, and 8 leftover moves would then cross 5 on the way to zero. The player has nothing to be warned about by then, and OnPlayOutMoveAnimation already queues the countdown sound itself, so the two would overlap. Resetting the stored count is not enough here, because the next update would fill it again and the crossing would still be found.

For that reason there is a separate flag, _lowMovesCueEnabled, which OnStartGame sets and which is cleared in both OnPlayOutMoveAnimation and OnStartLastHurrah. Clearing it in only one of them would depend on which signal comes first, and that order is not settled by these handlers. Clearing it twice is harmless. In OnPlayOutMoveAnimation I clear it before calling the view, so that any count reported as a result of the animation is already silent. The stored count keeps following the updates while the flag is off, which does no damage because the next start resets it.

I considered leaving the sound to the view, which receives the red flag and the number on each refresh. The view would then need its own memory of the previous count and its own idea of when a level starts and ends, and the mediator already hears those signals. Keeping the decision here also means that IGameHUDView does not change. The class stays registered against that interface through mediatorMap exactly as before, and no new signal or injection is needed.

A test should send counts through the signals with a fake audio service and a threshold of 5. It should pin one sound for 7, 6, 5, 4, a second one after 9 and 5, and none for an opening count of 4 or for -1 followed by 3. It should also check that 8 down to 0 is silent after either end-of-level signal, apart from the countdown that the play-out queues itself, and that a new start makes the warning work again. The arguments passed to RefreshMoves should be asserted alongside, since they have to remain what they are now.

@@ -4,6 +4,8 @@
  * it reaches the view: localized texts, the moves counter and its warning colour, the remaining
  * count of each objective, star thresholds and a score passed through the passive skill data.
  * Pausing, by button or Esc, plays a sound, dispatches pauseGame and raises a managed view event.
+ * While a level is being played, a sound also marks each drop of the moves counter into its
+ * warning range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,17 @@
 		
 		[Inject]
 		public HideHitMessageSignal hideHitMessagSignal { get; set; }
+
+		// Stands for a moves count that cannot be compared: none reported yet in this level, or a
+		// negative one, which the counter shows as "-".
+		private const int NoMovesCount = -1;
+
+		// The count from the previous moves update in this level, or NoMovesCount.
+		private int _previousMovesLeft = NoMovesCount;
+
+		// True from the start of a level until its leftover moves are played out or the last
+		// hurrah starts, whichever comes first.
+		private bool _lowMovesCueEnabled = false;
 
 		/// <summary>
 		/// Every listener added here must also be removed in TearDown, or handlers keep firing
@@ -141,6 +154,10 @@
 
 		void OnStartGame()
 		{
+			// The count of the previous level must not be compared with the counts of this one.
+			_previousMovesLeft = NoMovesCount;
+			_lowMovesCueEnabled = true;
+
 			var thousandsSeparatorString = localizationService.GetText("thousands_separator");
 			var level = levelList.level;
 			IList<int> thresholds = level.starThresholds;
@@ -171,11 +188,41 @@
 
 		void OnMovesUpdated(int movesLeft)
 		{
-			// Negative counts show "-" and are never red; with movesLeftWarning 5, a count of 5 is
-			// red, 6 is not, and -1 is not.
+			// Negative counts show "-" and are never red.
 			var movesLeftString = movesLeft < 0 ? "-" : movesLeft.ToString();
-			var red = movesLeft <= settings.movesLeftWarning && movesLeft >= 0;
+			var red = IsInWarningRange(movesLeft);
 			view.RefreshMoves(movesLeftString, red, movesLeft);
+			UpdateLowMovesCue(movesLeft);
+		}
+
+		/// <summary>
+		/// Decides both the red colour of the counter and the low moves sound. With
+		/// movesLeftWarning 5, a count of 5 is in the range, 6 is not, and -1 is not.
+		/// </summary>
+		bool IsInWarningRange(int movesLeft)
+		{
+			return movesLeft <= settings.movesLeftWarning && movesLeft >= 0;
+		}
+
+		/// <summary>
+		/// Plays a sound when the count drops from above the warning range into it. Further
+		/// moves inside the range are silent; the sound can play again once extra moves have
+		/// lifted the count above the range.
+		/// </summary>
+		void UpdateLowMovesCue(int movesLeft)
+		{
+			// NoMovesCount is never above a threshold of zero or more, so the first count of a
+			// level is silent even when it is already low.
+			var wasAboveRange = _previousMovesLeft > settings.movesLeftWarning;
+			var entersRange = wasAboveRange && IsInWarningRange(movesLeft);
+
+			// The count is remembered even while the sound is disabled; the next level start
+			// resets it.
+			_previousMovesLeft = movesLeft < 0 ? NoMovesCount : movesLeft;
+
+			if(_lowMovesCueEnabled && entersRange) {
+				audioService.Play(AudioId.Countdown);
+			}
 		}
 
 		void OnScoreAndObjectivesUpdated(IList<ObjectiveProgress> progress, float completionPercentage, IScore score)
@@ -215,6 +262,9 @@
 		
 		public void OnPlayOutMoveAnimation(int leftMoves)
 		{
+			// Leftover moves running down are no warning to the player, and this handler plays
+			// the countdown sound itself.
+			_lowMovesCueEnabled = false;
 			view.PlayOutMoveAniamtion(leftMoves);
 			// The countdown sound is queued through Loom with a 0.15 delay after the view
 			// animation starts.
@@ -225,6 +275,9 @@
 		{
 			// The pause button is hidden once the last hurrah starts.
 			view.HidePause();
+			// The player makes no more moves, so a falling count needs no sound. This may come
+			// before or after the leftover moves animation, which disables the sound as well.
+			_lowMovesCueEnabled = false;
 		}
 	}
 }
